Several enumerations in the native layer are documented by number: HorizontalAccuracyDroid, PowerRequirementDroid and VerticalAccuracyDroid are meant to line up, KindOfConnection and WatchData run from 0 to 17, and MissionLogCommand is byte-backed with NoFunction as 0. Today those numbers only follow from declaration order, so placing a new member beside its relatives silently renumbers everything after it. Make the numbers of these six enumerations independent of the order of their members, keep every current value exactly as it is, and have the comments say how a new member gets its number. The other enumerations stay as they are.

The header comment states the situation plainly: every member takes an implicit value counting from zero in declaration order, and reordering or inserting members changes the numbers. That is an accurate warning, but it is only a warning. Nothing in the declarations holds a number in place, and the position of a line in the source is the sole record of what a member is worth.

For six of the types that is a poor fit, because their numbers carry meaning that the comments themselves spell out. The remark on HorizontalAccuracyDroid says it lines up by number with PowerRequirementDroid and VerticalAccuracyDroid. KindOfConnection describes itself as numbered 0 to 17 and quotes particular values. WatchData also claims 0 to 17. MissionLogCommand relies on NoFunction being 0 and has a byte underneath. A fact that is worth documenting as a number is worth writing as a number.

The cause of the risk is easiest to see in WatchData. The model-specific variants sit together: ExerciseQW5594, ExerciseQW3475 and ExerciseQW5602 follow Exercise. Somebody adding support for another model would naturally put the new exercise variant right after ExerciseQW5602. Under the present lines Altitude then moves from 11 to 12, and every later member moves too, ending with QRCode going from 17 to 18. The code still compiles without a murmur.

The comment on WatchData offers a way out, which is to append at the end. That works, but it makes readers pay: the new exercise variant would end up after QRCode, far from its family, only because order and number are the same thing. With each member carrying its own number, the new variant can sit after ExerciseQW5602 with the value 18, while Altitude stays 11 and QRCode stays 17.

KindOfConnection has the same shape. If a new kind goes in between FishLog and NotParttimeNewConnect, the present lines push NotParttimeFindMe from 13 to 14. A raw 14 that used to mean NotParttimeGetTimeConnect then reads as NotParttimeFindMe. With the numbers written out, 14 remains NotParttimeGetTimeConnect wherever the new line lands, and the values quoted in the remark, 1 and 11, 5 and 14, stay true.

Who would notice a shift? Code that refers to members by name and is rebuilt together with this assembly would not. In C#, however, an enum member is compiled into the consuming assembly as its constant, so a consumer that is not rebuilt keeps the old number. Any code that casts to or from int, or that stores or sends the number, is exposed as well. Whether such code exists for these six types still has to be checked, but the three accuracy and power types are probably converted by value somewhere, given that their agreement was thought worth a remark.

The obvious scheme is therefore to give every member of these six types an explicit constant equal to what it has now. I do not want to renumber anything, not even to give the NotParttime variants a tidy offset from their counterparts. That would be attractive for lookups, but it would change values that callers can rely on today, which is precisely the harm I am trying to prevent.

For the three matching types I consider defining two of them in terms of the third, with a cast such as (int)PowerRequirementDroid.Low. That would make agreement mechanical for existing members. It would still not cause a new level to appear in all three, and it would make one concept look subordinate to another. Four plain literals in each, with a remark on each type that a change belongs in all three, are easier to read. At present only HorizontalAccuracyDroid mentions the relationship, so somebody working on PowerRequirementDroid or VerticalAccuracyDroid gets no hint of it at the place they are looking.

I also consider writing numbers into every enumeration in the namespace. The rest are mainly short sets of states and outcomes whose numbers the comments do not lean on, and the uses I know of go by name: a converter returns ConnectionState.Connecting, and an update call takes a set of AirData members. Drawing the line at the types whose numbers are documented gives a rule that can be explained, and the header can say which types follow it.

Explicit values bring one trap of their own. If someone inserts a member without a number between NewConnect = 1 and Reconnect = 2, the compiler gives it 2, and it becomes an alias of Reconnect. C# allows duplicate enum values without complaint. The two would compare equal, and ToString on the value could yield either name. A switch with both as case labels would fail to compile, but nothing guarantees that such a switch exists. So the header has to state the rule: a new member takes the next unused number, and a missing number can quietly collide.

MissionLogCommand needs slightly more care because its base type is byte. The literals 0 to 3 are constant expressions that fit, so no cast is needed, and the compiler rejects anything above 255. NoFunction stays 0 and remains the value of an unset field. I add to its remark that a new command takes the next unused number within a byte.

The comments must move along with the declarations. The header's claim that every member takes an implicit value becomes false, so it has to separate the six numbered types from the others, for which the old warning still holds. The sentence that the first member is the default remains true of all of them, since each numbered type starts at 0. The advice in WatchData to append at the end should give way to the new rule, because position no longer decides the number.

For callers nothing is different. Names, underlying types, values and declaration order are all the same, so casting 3 to VerticalAccuracyDroid gives High before and after, and casting 17 to WatchData gives QRCode before and after. Enum.GetValues returns the members in order of value, which is unchanged too. Existing source compiles as it does now, and assemblies built against the present values keep agreeing with it.

A test should pin the full table of name and number for the six types as literals, not derive it from the enum itself. It should check that the number of distinct values equals the number of names in each type, which catches the alias trap, and that the three accuracy and power types hold identical pairs of name and number. One more assertion that the underlying type of MissionLogCommand is byte, with default(MissionLogCommand) equal to NoFunction, covers the rest. Those checks should pass against the present declarations as well, which is a useful way to confirm that no number moves.

@@ -1,9 +1,16 @@
 /*
  * Declares public enumerations for the native layer: location accuracy and power requirements, air
  * data kinds and update outcomes, connection kinds and states, scan types, and watch data
- * transfer. Only MissionLogCommand sets a byte base type. Every member takes an implicit value
- * counting from zero in declaration order, so the first member of each enum is its default.
- * Reordering or inserting members changes the numbers.
+ * transfer. Only MissionLogCommand sets a byte base type. The first member of each enum is zero
+ * and is therefore its default.
+ *
+ * HorizontalAccuracyDroid, KindOfConnection, MissionLogCommand, PowerRequirementDroid,
+ * VerticalAccuracyDroid and WatchData write out the number of every member. A new member there
+ * takes the next unused number, wherever it is placed. Without a number it would count on from the
+ * member above it and could silently share a value with another member.
+ *
+ * The members of all other enums take implicit values counting from zero in declaration order.
+ * Reordering or inserting members there changes the numbers.
  */
 namespace SyraZo.Native
 {
@@ -96,41 +103,44 @@
     /// <summary>
     /// Shares the members NoRequirement, Low, Medium and High, with values 0 to 3, with
     /// PowerRequirementDroid and VerticalAccuracyDroid. The three types therefore line up by number
-    /// as well as by name.
+    /// as well as by name. A member added or renumbered in one of them has to be changed in all
+    /// three.
     /// </summary>
     public enum HorizontalAccuracyDroid
     {
-        NoRequirement,
-        Low,
-        Medium,
-        High,
+        NoRequirement = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3,
     }
 
     /// <summary>
     /// Eighteen members, numbered 0 to 17. The NotParttime variants sit at no fixed offset from
     /// their counterparts: NewConnect is 1 and NotParttimeNewConnect is 11, while GetTimeConnect is
     /// 5 and NotParttimeGetTimeConnect is 14.
+    /// A new kind takes the next unused number, even when it is placed beside a related one; the
+    /// numbers already given stay as they are.
     /// </summary>
     public enum KindOfConnection
     {
-        Unknown,
-        NewConnect,
-        Reconnect,
-        FindMe,
-        AutoTimeConnect,
-        GetTimeConnect,
-        Stopwatch,
-        LocationPoint,
-        LocationIndicator,
-        MissionLog,   
-        FishLog,
-        NotParttimeNewConnect,
-        NotParttimeReconnect,
-        NotParttimeFindMe,
-        NotParttimeGetTimeConnect,
-        NotParttimeAfterReleasingSleep,
-        NotParttimeAfterLinkLoss,
-        NotParttimeAutoTimeConnect
+        Unknown = 0,
+        NewConnect = 1,
+        Reconnect = 2,
+        FindMe = 3,
+        AutoTimeConnect = 4,
+        GetTimeConnect = 5,
+        Stopwatch = 6,
+        LocationPoint = 7,
+        LocationIndicator = 8,
+        MissionLog = 9,
+        FishLog = 10,
+        NotParttimeNewConnect = 11,
+        NotParttimeReconnect = 12,
+        NotParttimeFindMe = 13,
+        NotParttimeGetTimeConnect = 14,
+        NotParttimeAfterReleasingSleep = 15,
+        NotParttimeAfterLinkLoss = 16,
+        NotParttimeAutoTimeConnect = 17
     }
 
     public enum LocationManagerState
@@ -141,13 +151,15 @@
 
     /// <summary>
     /// Byte-backed; NoFunction is 0, so it is the value of an unset field.
+    /// The other numbers are fixed as well; a new command takes the next unused one, which has to
+    /// fit in a byte.
     /// </summary>
     public enum MissionLogCommand : byte
     {
-        NoFunction,
-        Start,
-        Continue,
-        Stop,
+        NoFunction = 0,
+        Start = 1,
+        Continue = 2,
+        Stop = 3,
     }
 
     public enum NotifyMessageType
@@ -165,12 +177,16 @@
         Success,
     }
 
+    /// <summary>
+    /// Uses the same names and numbers as HorizontalAccuracyDroid and VerticalAccuracyDroid. A
+    /// member added or renumbered here has to be changed in those two as well.
+    /// </summary>
     public enum PowerRequirementDroid
     {
-        NoRequirement,
-        Low,
-        Medium,
-        High,
+        NoRequirement = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3,
     }
 
     public enum RunModeState
@@ -195,12 +211,16 @@
         Failed,
     }
 
+    /// <summary>
+    /// Uses the same names and numbers as HorizontalAccuracyDroid and PowerRequirementDroid. A
+    /// member added or renumbered here has to be changed in those two as well.
+    /// </summary>
     public enum VerticalAccuracyDroid
     {
-        NoRequirement,
-        Low,
-        Medium,
-        High,
+        NoRequirement = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3,
     }
 
     public enum WatchDataCannotTransmitReason
@@ -214,28 +234,29 @@
 
     /// <summary>
     /// Eighteen members numbered 0 to 17, with each model-specific variant such as ExerciseQW5594
-    /// taking its own value. Appending new members at the end keeps the existing numbers.
+    /// taking its own value. A new member takes the next unused number, so it can be placed beside
+    /// its relatives without changing the existing numbers.
     /// </summary>
     public enum WatchData
     {
-        LogAndPointMemory,
-        CEP,
-        CourseDataAndPOI,
-        Split,
-        SplitSingle,
-        Lap,
-        LapSingle,
-        Exercise,
-        ExerciseQW5594,
-        ExerciseQW3475,
-        ExerciseQW5602,
-        Altitude,
-        ActivityAndGpsLogQW3475,
-        ActivityAndGpsLogQW3481,
-        Dive,
-        Fish,
-        LifeLog,
-        QRCode
+        LogAndPointMemory = 0,
+        CEP = 1,
+        CourseDataAndPOI = 2,
+        Split = 3,
+        SplitSingle = 4,
+        Lap = 5,
+        LapSingle = 6,
+        Exercise = 7,
+        ExerciseQW5594 = 8,
+        ExerciseQW3475 = 9,
+        ExerciseQW5602 = 10,
+        Altitude = 11,
+        ActivityAndGpsLogQW3475 = 12,
+        ActivityAndGpsLogQW3481 = 13,
+        Dive = 14,
+        Fish = 15,
+        LifeLog = 16,
+        QRCode = 17
     }
 
     public enum WatchDataTransmitProgressState
